The UI controller can only move forward. Each panel change overwrites the current panel id and forgets the old one. A screen that wants to return to wherever the player came from has to hard-code the destination, and no screen can ask whether a previous panel exists.

The controller should remember recently left panels. Screens need a way to close the active panel and reopen the previous one, with the same optional data and completion callback that panel changes take today. The history should be bounded, configurable (including off), and clearable. Existing panel changes must behave exactly as before.

Today the controller keeps one piece of navigation state, `currentPanelId`. The three-argument `ChangePanel` closes the panel stored under that id and overwrites the id with the new one. It then looks up the next panel, sets its `OnOpenCompleteAction` and `data`, and opens it. Once the id is overwritten, the panel that was just left is gone from the controller's point of view. The one- and two-argument overloads only forward to the three-argument one, so every panel change in the game has this property.

The effect shows in how screens move around. The pause screen sends the player to `GamePlayScreen` by name, and the score, nick, premium and game-over screens all name `MainMenuScreen` explicitly. That works while each screen has exactly one way in. But nothing lets a screen say "take me back", and nothing lets it ask whether there is anywhere to go back to. The missing piece is a short memory of left panels, plus an operation that reopens the most recent one.

My plan is a private `List<HTSequenceId>` called `panelHistory`, holding the ids of previously active panels, oldest first. I use a `List` rather than a `Stack` because I want to trim from the oldest end when the history gets too long. A `Stack` gives no cheap way to drop its bottom entries, while `List.RemoveRange(0, n)` does. `System.Collections.Generic` is already imported for the panel dictionary, so no new import is needed.

Recording belongs in the three-argument `ChangePanel`, since both shorter overloads funnel into it. The actual switching, meaning close the current panel, set the id, configure and open the next one, moves into a private `SwitchPanel` with the same three parameters and the same lines in the same order. That keeps the existing comments about simultaneous animations and callback replacement true, because they travel with the code they describe. `ChangePanel` then remembers the old `currentPanelId`, calls `SwitchPanel`, and records the remembered id afterwards.

Recording after the switch rather than before matters in one case. If a caller passes an id with no panel in the dictionary, the lookup of the next panel throws, as it does today. Because recording comes after the switch, the history is not touched by a failed change. The observable behaviour of that failure is unchanged: the old panel has already been closed and `currentPanelId` already points at the bad id, exactly as now. Fixing that ordering is not part of this task, so `SwitchPanel` keeps the original sequence.

A change to the panel that is already active would otherwise push its own id. A later back step would then close and reopen the same panel, which looks like nothing happened. So `ChangePanel` records only when the previous id differs from the requested one. Comparing `HTSequenceId` values with `!=` is safe, because other code in the program already compares these ids with `==`.

Going back is a new public `GoBack`, with the same three-tier overload shape as `ChangePanel`: no arguments, data, and data plus completion callback. It returns a `bool`. When `panelHistory` is empty it does nothing and returns false. Otherwise it takes the last entry, removes it, calls `SwitchPanel` with that id, and returns true.

`GoBack` calls `SwitchPanel` directly rather than `ChangePanel`, on purpose. Going back must not push the panel being left, or two back steps would just bounce between the same two panels. This is a plain back stack with no forward history. `data` and `onComplete` behave exactly as in `ChangePanel`, so going back with no data sets the reopened panel's `data` to null and replaces any stale open-complete callback with null. That matches what `ChangePanel(panelId)` already does to the panel it opens.

I also want a read-only `CanGoBack` property, so a screen can decide whether to show a back button without trying the step. I also want a public `ClearHistory`. Returning to the main menu is a natural point where the path that led there no longer matters, and a screen should be able to forget it explicitly. Both are one-liners over `panelHistory.Count` and `panelHistory.Clear()`.

The length limit is a public `int maxHistoryLength` defaulting to 10, so it shows in the inspector like `currentPanelId` and `panels` do. A private `RecordHistory` appends the id and then removes as many entries from the front as needed to get back under the limit. I use `RemoveRange` with `panelHistory.Count - maxHistoryLength` rather than a single `RemoveAt(0)`. That way, lowering the limit at runtime shrinks the list correctly on the next change instead of leaving it over length for good. A value of zero or less means "do not record at all", which is the simplest way to turn the feature off. If it is set before any change, `CanGoBack` stays false and `GoBack` always returns false.

Two examples with concrete values. Suppose `currentPanelId` is `GamePlayScreen` and the game calls `ChangePanel(HTSequenceId.PauseScreen)`. Today the result is `currentPanelId == PauseScreen` with no trace of where the player came from. Afterwards `currentPanelId` is still `PauseScreen`, and `panelHistory` holds one entry, `GamePlayScreen`. A call to `GoBack()` then closes the pause panel, opens the gameplay panel with null data and a null callback, and returns true, leaving the history empty. A second `GoBack()` returns false and opens or closes nothing.

The second example is a path that reaches the current panel again. The sequence `MainMenuScreen` to `ScoreScreen` to `MainMenuScreen` leaves history `[MainMenuScreen, ScoreScreen]` with `MainMenuScreen` current. `GoBack` reopens `ScoreScreen`, which is correct for a back stack. If the menu screen would rather not offer that, it calls `ClearHistory` on arrival.

Existing callers are unaffected. Every current call to `ChangePanel`, `ClosePanel`, `CloseCurrentPanel` and `OpenStartingPanel` performs the same closes and opens in the same order with the same data and callbacks. `currentPanelId` still holds the active id, which the test session reads directly. The only new work on the old path is a list append and possibly a trim. `ClosePanel` and `CloseCurrentPanel` do not touch the history, because they do not change which panel is current. The summary comment on `ChangePanel` gains a sentence saying the closed panel is remembered, so it stays accurate.

Tests should pin down several cases:
- A single change followed by `GoBack` restores the previous `currentPanelId` and returns true.
- `GoBack` on an empty history returns false and leaves `currentPanelId` alone.
- Changing to the already-active panel records nothing.
- The history never exceeds `maxHistoryLength`, and drops the oldest ids first.
- A non-positive limit disables recording.
- `ClearHistory` makes `CanGoBack` false.
- A change to an unknown id still throws and leaves the history as it was.

@@ -34,6 +34,19 @@
     private readonly Dictionary<HTSequenceId, UIPanel> panelDictionary = new Dictionary<HTSequenceId, UIPanel>();
 
     /// <summary>
+    /// Ids of the panels that were active before the current one,
+    /// oldest first. Used to return to the previous panel.
+    /// </summary>
+    private readonly List<HTSequenceId> panelHistory = new List<HTSequenceId>();
+
+    /// <summary>
+    /// How many previous panels are remembered for going back.
+    /// The oldest entries are dropped once this is exceeded;
+    /// zero or less turns the history off.
+    /// </summary>
+    public int maxHistoryLength = 10;
+
+    /// <summary>
     /// Gets the current instance of the UIController
     /// </summary>
     public static UIController Instance
@@ -51,6 +64,14 @@
     }
 
     /// <summary>
+    /// Whether there is a previous panel to go back to
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return panelHistory.Count > 0; }
+    }
+
+    /// <summary>
     /// Awake method wakes the UIController up
     /// by setting the current instance of the UIController in the scene
     /// </summary>
@@ -100,7 +121,8 @@
 
     /// <summary>
     /// Closes the active panel and opens the new panel,
-    /// specified by its ID
+    /// specified by its ID. The closed panel is remembered
+    /// so that GoBack can return to it.
     /// </summary>
     /// <param name="panelId">The id of the new panel to open</param>
     public void ChangePanel(HTSequenceId panelId)
@@ -115,6 +137,52 @@
     
     public void ChangePanel(HTSequenceId panelId, object data, System.Action onComplete)
     {        
+        HTSequenceId previousPanelId = currentPanelId;
+        SwitchPanel(panelId, data, onComplete);
+
+        // Reopening the panel that is already active leaves nothing to go back to.
+        if(previousPanelId != panelId)
+        {
+            RecordHistory(previousPanelId);
+        }
+    }
+
+    /// <summary>
+    /// Closes the active panel and reopens the panel that was active before it.
+    /// Does nothing when there is no previous panel.
+    /// </summary>
+    /// <returns>True if a previous panel was opened</returns>
+    public bool GoBack()
+    {
+        return GoBack(null);
+    }
+
+    public bool GoBack(object data)
+    {
+        return GoBack(data, null);
+    }
+
+    public bool GoBack(object data, System.Action onComplete)
+    {
+        if(panelHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int last = panelHistory.Count - 1;
+        HTSequenceId previousPanelId = panelHistory[last];
+        panelHistory.RemoveAt(last);
+
+        // Going back does not record the panel being left, so repeated calls keep walking back.
+        SwitchPanel(previousPanelId, data, onComplete);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the active panel and opens the given one without touching the history
+    /// </summary>
+    private void SwitchPanel(HTSequenceId panelId, object data, System.Action onComplete)
+    {
         // The old panel's close and the new panel's open animations run at the same time.
         panelDictionary[currentPanelId].Close();
         currentPanelId = panelId;
@@ -146,4 +214,31 @@
         UIPanel panel = panelDictionary[currentPanelId];
         panel.Close();
     }
+
+    /// <summary>
+    /// Forgets all previously active panels
+    /// </summary>
+    public void ClearHistory()
+    {
+        panelHistory.Clear();
+    }
+
+    /// <summary>
+    /// Remembers a panel that was just left,
+    /// dropping the oldest entries beyond maxHistoryLength
+    /// </summary>
+    /// <param name="panelId">The id of the panel that was closed</param>
+    private void RecordHistory(HTSequenceId panelId)
+    {
+        if(maxHistoryLength <= 0)
+        {
+            return;
+        }
+
+        panelHistory.Add(panelId);
+        if(panelHistory.Count > maxHistoryLength)
+        {
+            panelHistory.RemoveRange(0, panelHistory.Count - maxHistoryLength);
+        }
+    }
 }
